The replay test for the stage-pass reward only covers a stage whose three stars were all earned before. A replay that improves on one or two earlier stars is unchecked, so paying nothing, or paying everything again, would go unnoticed. Cover those partial cases too, and make a replay that never finishes fail clearly.

The present test saves three stars for stage 14 before entering it, wins, and expects "0" on the reward label. That is the one replay where no star is new. A rule that pays nothing whenever any star is already saved gives "0" there, and so does the intended rule that pays only for stars not yet earned. The check cannot tell them apart, although a player who comes back to improve a stage notices the difference.

I want the number of earlier stars to vary while the play itself stays the same. The star values are 50, 100 and 200 coins, so a three-star win after one star should show 300, after two stars 200, and after three stars still 0. With one star saved, a rule that refuses all replays would show 0 and a rule that ignores the saved stars would show 350; both now fail. The present line with its fixed 3 never reaches either case. The amounts rest on how the panel probably computes its reward, star by star, which the first run of the new cases has to confirm.

A theory with three rows suits this better than two copied tests, because the loop of moves, the wait for the panel and the third-star check are identical. The old case survives as the row with 3 and "0". The test's name has to change, since it speaks only of a replay without new stars; anything that filters on the old name needs the new one.

Both waits in the test are bounded, and nothing states that they succeeded: after 20 matches or 900 rounds the test simply goes on, and a stall would surface as a puzzling sprite or label mismatch. I therefore assert that the goal is reached and that the panel has arrived at the zero position before the reward is read. The third star is still required in every row, because the expected sums only hold for a full win.

@@ -182,21 +182,27 @@
 		Play.NoErrors();
 	}
 
-	/// A replay wins only the stars an earlier play has earned already: they pay no coins again.
-	[Fact]
-	public void B9_AReplayThatEarnsNoNewStarPaysNoCoins()
-	{
-		EnterOpenStage(14, () => StageManager.SetStageStars(14, 3, StageManager.STAGE_NORMAL));
+	/// A replay that wins all three stars is paid only for those an earlier play had not earned yet: the
+	/// first star is worth 50 coins, the second 100, the third 200.
+	[Theory]
+	[InlineData(1, "300")]
+	[InlineData(2, "200")]
+	[InlineData(3, "0")]
+	public void B9_AReplayPaysCoinsOnlyForTheStarsNotEarnedBefore(int earned, string reward)
+	{
+		EnterOpenStage(14, () => StageManager.SetStageStars(14, earned, StageManager.STAGE_NORMAL));
 		for (int i = 0; i < 20 && !E.GamePendingEnd(); i++)
 		{
 			MatchThree(4);
 			Settle();
 		}
+		Assert.True(E.GamePendingEnd(), "3000 was not reached");
 		Transform panel = StagePassPanel.GetInstance().transform;
 		for (int i = 0; i < 900 && panel.localPosition != Vector3.zero; i++) Play.Fast(1);
+		Assert.Equal(Vector3.zero, panel.localPosition);
 		Play.Fast(120);
 		Assert.Equal("star", Play.Sprite("StagePass/_star3"));
-		Assert.Equal("0", Play.Label("StagePass/_rewardLabel"));
+		Assert.Equal(reward, Play.Label("StagePass/_rewardLabel"));
 		Play.NoErrors();
 	}
 
